Committing a transaction in the in-memory test database replaces every table with the copy taken when the transaction began. Anything written outside the transaction in the meantime is lost, even in tables it never wrote to, and a row list obtained before the commit goes stale. Committing should affect only the tables the transaction actually changed, and lists already held should show the committed rows. A write made through a transaction after its commit should no longer reach the database. If both sides changed the same table, the transaction's version still wins, as today.

A MemoryTransaction copies all of the owner's tables when it is constructed, row by row, and Commit then assigns that whole dictionary to the owner. For one transaction running alone that is fine. But the assignment says nothing about what the transaction did: it puts the database back to its state at the start, plus the transaction's own writes. Whatever another connection writes to the owner's tables in between disappears without any sign, which is a poor trait in a helper that tests use to judge what a wrapper stored.

Take a database where Lexica holds one row and Users holds none. A transaction begins, a row is added to Users directly, the transaction adds a second Lexica row and commits. Under the present lines the owner's dictionary becomes the copy, so Lexica has two rows and Users has zero. With the new lines, Lexica is seen to have grown from one row to two and is published. Users has zero rows both in the copy and in the picture from the start, so it is left alone and keeps its one row.

The same assignment causes a second fault. Table hands out a list from the current dictionary, and after a commit the dictionary holds different lists. A list of Lexica taken before the commit in that example still has one row afterwards, and anything added to it goes nowhere. Objects that fetch their rows once and hold on to them, as the table helper for business modules probably does, are exposed to this whenever they work without a transaction. So I want Commit to refill the lists the owner already has, which means an early reference shows two rows too.

To know what a transaction changed, I keep a second copy of the tables from the start and compare at commit. Marking a table as changed on each write would be cheaper, but Tables is a public field of plain lists, so any code can write to it without passing a marker. Comparing against the owner's live rows would also be wrong, because those may have been altered by someone else, and that would look like a change of ours. A private picture from the start is the only reliable reference.

The comparison is by row count, then row by row in order, each by its keys and values. Rows are copied shallowly, so an untouched nested value is the same object in both copies and compares equal. A nested value that is written afresh counts as a change even if its content is the same, which only errs towards publishing. A simple value rewritten with an equal one does not count as a change, and I accept that, since the transaction then has nothing new to store.

I considered merging single rows instead of whole tables. The transaction does not know which field is a table's key, so two sides creating the same key would leave two rows with it after the merge. Publishing a changed table whole avoids that, and keeps today's rule that the last commit wins within one table. A table the transaction met for the first time has no starting picture and counts as changed once it has any row. Commit still looks up every table name in the owner through Copy, which probably creates the absent ones, so an empty new table should turn up there as it does now.

Commit also copies the rows it publishes. Today the transaction's tables become the database itself, so a write through an already committed transaction lands there directly. With separate rows and lists it no longer does, which callers could notice, though a wrapper most likely commits last. The other visible difference is that a list taken earlier now changes under its holder, so looping over one while committing would fail. The callers I know of look rows up by code through Table when they need them, so neither should affect them. Commits still rises by one per call, and the class comment has to describe the new rule.

Tests should pin down four things: a row written directly to one table survives a commit that touched only another; a list taken before the commit shows the committed rows; a field change or a removal alone, without a new row, is still published; and a write through the transaction after its commit leaves the database as it was.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// Test helper: a database of JSON rows behind a DbProviderFactory, for the TWbDatabase wrappers'
-	/// connection pool. A transaction works on its own copy of the tables; Commit makes the copy the
-	/// database, Rollback drops it. Rows are the JSON elements that the records export, matched,
+	/// connection pool. A transaction works on its own copy of the tables; Commit writes the tables
+	/// that it changed back to the database and leaves the others as they are by then, Rollback drops
+	/// the copy. Rows are the JSON elements that the records export, matched,
 	/// ordered and cut to fields with the EPS stand-in's helpers.
 	/// </summary>
 	public class MemoryDatabase : DbProviderFactory
@@ -33,6 +34,7 @@
 			return new MemoryConnection( this );
 		}
 
+		/// <summary>The table's rows in the database; a commit refills this list, so it can be held.</summary>
 		public List<Hashtable> Table( string strName )
 		{
 			return Copy( Tables, strName );
@@ -95,12 +97,39 @@
 	public class MemoryTransaction : DbTransaction
 	{
 		private readonly MemoryConnection m_Connection;
+		// the tables as they were at the start, to tell at commit which ones were changed
+		private readonly Dictionary<string, List<Hashtable>> m_Begun;
 		public readonly Dictionary<string, List<Hashtable>> Tables;
 
 		public MemoryTransaction( MemoryConnection connection )
 		{
 			m_Connection = connection;
-			Tables = connection.Owner.Tables.ToDictionary( t => t.Key, t => t.Value.Select( r => new Hashtable( r ) ).ToList() );
+			m_Begun = CopyTables( connection.Owner.Tables );
+			Tables = CopyTables( connection.Owner.Tables );
+		}
+
+		private static Dictionary<string, List<Hashtable>> CopyTables( Dictionary<string, List<Hashtable>> tables )
+		{
+			return tables.ToDictionary( t => t.Key, t => CopyRows( t.Value ) );
+		}
+
+		private static List<Hashtable> CopyRows( List<Hashtable> rows )
+		{
+			return rows.Select( r => new Hashtable( r ) ).ToList();
+		}
+
+		private static bool SameRow( Hashtable a, Hashtable b )
+		{
+			return a.Count == b.Count && a.Keys.Cast<object>().All( k => b.ContainsKey( k ) && object.Equals( a[ k ], b[ k ] ) );
+		}
+
+		private bool IsChanged( string strTable )
+		{
+			List<Hashtable> rows = Tables[ strTable ];
+			List<Hashtable> begun;
+			if( !m_Begun.TryGetValue( strTable, out begun ) )
+				return rows.Count > 0;
+			return rows.Count != begun.Count || rows.Where( ( r, i ) => !SameRow( r, begun[ i ] ) ).Any();
 		}
 
 		public override IsolationLevel IsolationLevel { get { return IsolationLevel.Serializable; } }
@@ -108,7 +137,15 @@
 
 		public override void Commit()
 		{
-			m_Connection.Owner.Tables = Tables;
+			foreach( KeyValuePair<string, List<Hashtable>> table in Tables )
+			{
+				List<Hashtable> kept = MemoryDatabase.Copy( m_Connection.Owner.Tables, table.Key );
+				if( !IsChanged( table.Key ) )
+					continue;
+				// the same list is filled again: others may hold it
+				kept.Clear();
+				kept.AddRange( CopyRows( table.Value ) );
+			}
 			m_Connection.Owner.Commits++;
 		}
 
